Saving a new reference letter that is going to be refused still uses up a letter number. When the card has no kind or the wrong kind, or the letter has no citizen, the save ends in a validation error, yet a value has already been taken from seq_ref_letter and written onto the refused letter. Every such attempt leaves a gap in the numbering and an unsaved object that looks as if it had been numbered. A refused letter should take no number and keep the key it came with. Valid letters, edits and the validation errors themselves must behave as they do now.

The fault is one of order inside ApplyPostLogicAsync. For an entry in the Added state, the method first awaits DataContextHelper.GetSeqAsync for seq_ref_letter and stores the result in RefLetter.IsnRefLetter. Only after that does it reach the block guarded by IsAddOrUpdate, which checks the card kind and the citizen link. Those checks are what can refuse the letter, and they run when the number is already spent.

Two things follow from that. A database sequence normally does not take a value back when the surrounding work fails, so each refused letter costs a number for good. The entity is also changed before it is judged: after the error, the object in memory carries a real-looking key although no row stands behind it. Code that catches the error and looks at the letter, or lets the user correct it, could take that key as a sign that the letter was saved. There is a wasted trip to the database as well, though that matters least.

Take a new letter whose card has KindDoc 2 and whose IsnCitizen is null, and suppose the sequence would give 501 next. Under the present lines GetSeqAsync returns 501, IsnRefLetter becomes 501, both card kind checks run with the value 2, and the required check on IsnCitizen then refuses the letter. If the user fills in the citizen and saves again, the letter gets 502 and 501 never appears. With the checks first, the same letter is refused with IsnRefLetter untouched, and the corrected save receives 501, provided nobody else has drawn from the sequence in between.

A second input shows the same thing on the card side. With KindDoc null and a valid citizen, the present code draws 501, assigns it, and then fails on the very first required check. In the new order that check is the first thing to happen for the letter in post-logic, so the sequence is never asked. An IsnCitizen of 0 probably ends like null, since 0L is handed to the required check, apparently as a value that counts as empty. I leave that argument exactly as it is.

The checks do not need the key. Each call receives a value and a property name, KindDoc from the card or IsnCitizen from the letter, and none of them reads IsnRefLetter. That makes the swap safe: nothing the validation looks at is produced by the key step. I keep the three calls in their present sequence, required kind, allowed kind, then citizen, so a letter with several faults still reports the same one first.

I considered leaving the order alone and putting the old key back in a catch block. That would repair the object but not the sequence, and it adds an error path to solve something the order solves by itself. Moving the checks forward into the rights check or pre-logic would also avoid the waste, but it could change which error a caller sees when both a right and a field are missing. Keeping everything inside post-logic leaves the relation between the rights check and validation alone, and the key is still drawn only after the rights check.

I keep the two state conditions separate rather than nesting the key step inside the IsAddOrUpdate branch. The existing comment says that branch covers both add and update, so nesting would probably give the same result, but two plain conditions keep the meaning of each unchanged. Modified letters go through the checks and never reach the sequence, as today. Deleted letters should match neither condition. The early return for citizen deletion stays at the top of the method, ahead of both steps.

Because the order is now the point of the method, I want it to be hard to undo by accident. I give the card check, the citizen check and the key step a small private method each, so that post-logic reads as validate, then number. The order is also stated in the remarks on the method. The names carry RefLetter so that they are unlikely to collide with anything in the base class. No public or protected member changes its name or signature.

Some comments have to follow. The summary at the top says post-logic assigns a key and then validates, which would become false. The note on the RefLetter field says only that ApplyPostLogicAsync reads it, while the new citizen and key helpers read or write it too, so it should mention them. The requirement that pre-logic runs first still holds and stays in that note.

A caller can notice a few differences. A refused new letter keeps its incoming key, and the sequence does not move. If the sequence call itself would fail, or the cancellation token is already cancelled, an invalid new letter now surfaces its validation error, because the sequence is no longer reached. I think that is the more useful answer. The change does not promise gapless numbering: a valid letter still draws its number before the final write, so a failure later in the save can lose one.

Tests should pin the order and not just the error. For an Added letter with a null KindDoc, a kind outside the allowed one, and a missing citizen, they should assert that the error is raised, that seq_ref_letter is not asked, and that IsnRefLetter equals its starting value. A valid Added letter should draw exactly once and carry the returned number. A valid Modified letter should keep its key without any draw, and an invalid Modified one should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Runs the save steps for a reference letter tied to a document registration card. Pre-logic
  * captures the entity and loads its card from the reference. The rights check then guards edits to
- * an existing card, and post-logic assigns a key to new letters and validates the card kind and
- * citizen link. The reverse step saves the card. Once the entity is captured, each stage returns
- * early when the context carries a citizen-deletion argument.
+ * an existing card, and post-logic validates the card kind and citizen link and only then assigns
+ * a key to new letters, so a refused letter uses up no sequence value. The reverse step saves the
+ * card. Once the entity is captured, each stage returns early when the context carries a
+ * citizen-deletion argument.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,8 @@
 public class RefLetterMutationLogic : BaseDocRcMutationLogic
 {
     /// <summary>
-    /// Set per entity in ApplyPreLogicAsync and read by ApplyPostLogicAsync, so pre-logic must run
-    /// first.
+    /// Set per entity in ApplyPreLogicAsync and used by ApplyPostLogicAsync through its validation
+    /// and key steps, so pre-logic must run first.
     /// </summary>
     protected IRefLetter RefLetter;
 
@@ -73,6 +74,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Validation must stay ahead of the key step: a value drawn from the sequence is not given
+    /// back when the letter is refused.
+    /// </remarks>
     protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
         if (Context.ContainsKey<CustomArgumentDeleteCitizen>())
@@ -80,20 +85,18 @@
             return;
         }
 
-        if (entityEntry.State == EntityState.Added)
-        {
-            // A new letter gets its key from the seq_ref_letter sequence here, after the rights
-            // check has passed.
-            RefLetter.IsnRefLetter = await DataContextHelper.GetSeqAsync("seq_ref_letter", cancellationToken);
-        }
-
         if (entityEntry.State.IsAddOrUpdate())
         {
             // Runs for both add and update, so an edited letter must also keep a card kind and a
             // citizen link.
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc));
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc), 2L);
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IRefLetter, long?>(RefLetter.IsnCitizen, nameof(RefLetter.IsnCitizen), 0L);
+            ValidateRefLetterCardKind();
+            ValidateRefLetterCitizen();
+        }
+
+        if (entityEntry.State == EntityState.Added)
+        {
+            // Reached only by a new letter that has passed the rights check and the validation.
+            await AssignRefLetterKeyAsync(cancellationToken);
         }
     }
 
@@ -108,4 +111,30 @@
         // Card changes made by the letter logic are persisted by this save.
         await RcSaveAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Checks that the letter's card has a kind and that the kind is the one allowed for letters.
+    /// </summary>
+    private void ValidateRefLetterCardKind()
+    {
+        ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc));
+        ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc), 2L);
+    }
+
+    /// <summary>
+    /// Checks that the letter is linked to a citizen.
+    /// </summary>
+    private void ValidateRefLetterCitizen()
+    {
+        ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IRefLetter, long?>(RefLetter.IsnCitizen, nameof(RefLetter.IsnCitizen), 0L);
+    }
+
+    /// <summary>
+    /// Gives a new letter its key from the seq_ref_letter sequence. Call it only once nothing in
+    /// post-logic can refuse the letter any more.
+    /// </summary>
+    private async Task AssignRefLetterKeyAsync(CancellationToken cancellationToken)
+    {
+        RefLetter.IsnRefLetter = await DataContextHelper.GetSeqAsync("seq_ref_letter", cancellationToken);
+    }
 }
